A march recalled while it is interacting at its destination gets a trip home scaled by how much of that interaction is done, so a march called back just after arriving is home almost at once, however far away the target is. It should need the full travel time home. A recall on the road should keep its present timing.

Players also cannot learn in advance how long the way home is, how long a round trip takes, how long a recall would take right now, or when a march will be over. The march should answer all of these at any stage, with the correct hunt speed for each direction.

The recall code does one thing well and applies it too widely. RecallByPlayer moves the stage to Returning, asks GetProgress how far along the march is, and turns that share of the travel time into the length of the trip home. For a march on the road this is sound: the share of the outgoing stage that has passed is the share of the road that has to be walked back.

The trouble is that GetProgress works from StageStartTime and StageCompleteTime, whatever stage those stamps belong to. While a march interacts at its destination, they describe the interaction. The progress then measures work done there, not road covered, yet the recall still multiplies the travel time by it. The only condition in front of this is that adjustTime is set and the stage has not ended, and an unfinished interaction passes it.

Numbers make it plain. Take a way home of 300 seconds and an interaction stamped from 1000 to 2000, recalled at 1100. Progress is 0.1, so timeElapsed is 30, the start is backdated to 830 and completion lands at 1130. The march crosses the whole distance in 30 seconds. With the new rule, the start is 1100 and completion is 1400, which is the full 300 seconds. I know that the player data calls RecallByPlayer with true, so this path is in real use.

The second gap has the same root. CalculateMarchDuration has no notion of direction; for hunts it looks at the current stage and picks the incoming or the outgoing modifier from it. That is why the comments in Start and RecallByPlayer insist on setting the stage before asking for a duration. It also means that a staging hunt can only learn its outgoing time, and nobody can ask about the way home without first changing the march.

So I want the direction to be an explicit input to the calculation. The existing body becomes a private CalculateTripDuration that takes a homeward flag, and the hunt branch tests that flag. Two public methods, CalculateOutgoingDuration and CalculateReturnDuration, name the two directions. CalculateMarchDuration stays with the same signature and maps the stage to a direction exactly as the hunt branch does today: Returning and Interacting mean homeward, anything else means outgoing. The march extensions rely on it, and they get the same number as before.

A smaller fix would be to add a stage check to the recall condition and stop there. It would cure the short trip, but the stage-dependent duration would remain, and every estimate would have to flip the stage temporarily to get an answer. Changing the stage just to read a number is risky, because SetStage logs any backwards step and other code may look at the march in between. Passing the direction avoids that.

For recall I split the question from the action. CalculateRecallDuration says how long the trip home would be if the march were recalled now, and RecallByPlayer uses the same method when adjustTime is true. A figure shown before a recall and the one applied by it therefore follow one rule. It returns the full duration when the march is interacting or its stage is complete, and otherwise the floor of duration times progress, as today. RecallByPlayer must read this before the stage becomes Returning, since the answer now depends on the stage being left.

I exclude only the interacting stage rather than demanding that the march be in Marching. A recall on a march that is already returning is probably prevented before it gets here, and I have no reason to alter what such a call does. With adjustTime false, the remaining time equals the total, so the march still gets a full-length return starting from now.

The road case has to stay put. With a return duration of 100, an outgoing stage from 1000 to 1100 and a recall at 1030, progress is 0.3. The present lines give a start of 960 and a completion of 1060. Under the new lines the remaining time is 30, the start is 1030 minus 70 and the completion is 1030 plus 30: the same two stamps.

Writing the return stamps moves into one private method, BeginReturn, which takes the total and the remaining time. Today the recall reads the server clock once for the start and again for the completion, and the private Return does the same, so a tick between the readings can make the stage one second longer than planned. A single reading removes that. Return passes the same duration as both total and remaining, which leaves it with a full trip from now.

On top of that sit the two estimates. CalculateRoundTripDuration adds both directions, but IgnoreReturnStage already names Assist, Transfer and Build as intents whose return stage is ignored, so for those it returns the outgoing part only. GetExpectedFinishTime starts from the current time while the march is staging, and from the end of the current stage afterwards, adding the way home unless the march is already returning or has no return stage. A hunt with 300 seconds out and 200 back, looked at while staging at 1000, is expected to finish at 1500; once it has departed at 1000 and completes its outgoing stage at 1300, the answer is still 1500.

Two limits belong in the comments. Before arrival the length of the interaction is not known to the march, so it cannot be part of the estimate and only enters once the interacting stage has its own stamps. And a stage whose completion lies in the past counts as ending now, otherwise a march waiting for its next server update would promise a finish that is too early. As with the existing duration, these figures need an owner, because the stat lookup probably goes through it.

One assumption deserves a check: the unit and hero speed calculations receive the march itself, and Return now asks for the duration before the stage changes. If either of them reads the stage, the result could shift. For speed they probably do not. The server presumably has its own recall timing too, and any difference would show as a correction on the next update, so the full-length rule should be compared with it.

Tests should pin the interacting recall at 10 percent progress to a full-length return, the road recall at 30 percent to the stamps above, and a recall with adjustTime false to a full trip. For hunts with different incoming and outgoing modifiers, the return duration should be the same whether it is asked for while staging or while returning, and CalculateMarchDuration should agree with the matching direction in each stage. The finish time needs cases for staging, an overdue stage, a returning march and a Transfer march.

@@ -4,8 +4,10 @@
  * figures. A march is built either from a server MarchMold (the constructor or the explicit cast)
  * or locally through Create, and later server copies are merged in with Update. The stage methods
  * (Start, Interact, RecallByPlayer, Return, Complete) move the stage forward, restamp the start
- * and complete times from CalculateMarchDuration, and report each change through FireEvent as a
- * player march event. Durations and stat values come from GetMarchSpeed and GetMarchStatValue,
+ * and complete times from the duration of the trip out or the trip home, and report each change
+ * through FireEvent as a player march event. Both trip durations, and the round-trip, recall and
+ * finish estimates built on them, can be asked for at any stage without changing the march.
+ * Durations and stat values come from GetMarchSpeed and GetMarchStatValue,
  * which combine the owner's stats, any carrier's stats and server config.
  */
 using BelsaNex.ClientUnity.Config.Server;
@@ -306,8 +308,8 @@
 
 		public void Start()
 		{
-			// The stage is set to Marching before the duration is calculated, so a hunt uses the
-			// outgoing speed modifier.
+			// Only the start is stamped here; the complete time follows once the hero has left its
+			// structure.
 			SetStage(MarchStage.Marching);
 			StageStartTime = TimerManager.GetServerTimeSeconds();
 
@@ -323,7 +325,7 @@
 				}
 			}
 
-			SetStageCompleteTime(StageStartTime + CalculateMarchDuration());
+			SetStageCompleteTime(StageStartTime + CalculateOutgoingDuration());
 
 			// Needs the staging city from the city overload of Create whenever the march carries
 			// units.
@@ -367,6 +369,32 @@
 			return Math.Max(StageCompleteTime - TimerManager.GetServerTimeSeconds(), 0);
 		}
 
+		/// <summary>
+		/// Server time in seconds at which the march is expected to be over: back at its start or,
+		/// for intents without a return stage, done at its destination. Time spent interacting is
+		/// included only once the march is interacting, because its length is not known earlier.
+		/// </summary>
+		public long GetExpectedFinishTime()
+		{
+			long currentTime = TimerManager.GetServerTimeSeconds();
+
+			// A staging march has no stage times yet, so the estimate assumes it leaves now.
+			if (Stage == MarchStage.Staging)
+			{
+				return currentTime + CalculateRoundTripDuration();
+			}
+
+			// An overdue stage counts as ending now and not in the past.
+			long stageEnd = Math.Max(StageCompleteTime, currentTime);
+
+			if (Stage == MarchStage.Returning || IgnoreReturnStage(Intent))
+			{
+				return stageEnd;
+			}
+
+			return stageEnd + CalculateReturnDuration();
+		}
+
 		public void Interact()
 		{
 			// A returning or already interacting march is left unchanged, so the interact event is
@@ -388,34 +416,36 @@
 
 		public void RecallByPlayer(bool adjustTime)
 		{
-			// The stage is set to Returning before CalculateMarchDuration is called, so a hunt
-			// uses the incoming speed modifier.
-			SetStage(MarchStage.Returning);
-
-			long currentTime = TimerManager.GetServerTimeSeconds();
-
-			// An early recall mirrors the time already spent: with a duration of 100 and progress
-			// 0.3, timeElapsed is 30, the start is backdated to now minus 70 and completion is now
-			// plus 30, so the return begins 70 percent done and lasts 30 seconds.
-			if (adjustTime && StageCompleteTime > currentTime)
-			{
-				float progress = GetProgress();
-
-				long totalDuration = CalculateMarchDuration();
-				long timeElapsed = (long)Math.Floor(totalDuration * progress);
-
-				StageStartTime = TimerManager.GetServerTimeSeconds() - (totalDuration - timeElapsed);
-				SetStageCompleteTime(TimerManager.GetServerTimeSeconds() + timeElapsed);
-			}
-			else
-			{
-				// A march whose stage has already ended, or any call with adjustTime false, gets a
-				// full-length return trip.
-				StageStartTime = TimerManager.GetServerTimeSeconds();
-				SetStageCompleteTime(TimerManager.GetServerTimeSeconds() + CalculateMarchDuration());
-			}
+			// Both durations are taken before the stage moves to Returning, because the recall
+			// duration depends on the stage the march is recalled from. Any call with adjustTime
+			// false gets a full-length return trip.
+			long totalDuration = CalculateReturnDuration();
+			long remaining = adjustTime ? CalculateRecallDuration() : totalDuration;
+
+			BeginReturn(totalDuration, remaining);
 
 			FireEvent(MarchEventArgs.MarchEventType.MarchRecall, false);
+		}
+
+		/// <summary>
+		/// Seconds the trip home would take if the player recalled the march now; RecallByPlayer
+		/// applies the same value when it adjusts the time.
+		/// </summary>
+		public long CalculateRecallDuration()
+		{
+			long totalDuration = CalculateReturnDuration();
+
+			// An interacting march is at its destination, and its progress measures the work done
+			// there and not the road covered, so it has the whole way home ahead. The same goes
+			// for a march whose stage has already ended.
+			if (Stage == MarchStage.Interacting || IsStageComplete())
+			{
+				return totalDuration;
+			}
+
+			// On the road the time already spent is mirrored: with a duration of 100 and progress
+			// 0.3 the way home takes 30 seconds.
+			return (long)Math.Floor(totalDuration * GetProgress());
 		}
 
 		public void Return()
@@ -792,7 +822,8 @@
 		{
 			// Progress is measured in milliseconds so it moves smoothly between whole-second
 			// server stamps; with a start at 100 s, completion at 200 s and now at 150000 ms it
-			// returns 0.5, and results are clamped to the range 0 to 1.
+			// returns 0.5, and results are clamped to the range 0 to 1. It covers the current
+			// stage only, so while interacting it says nothing about the road travelled.
 			long nowInMilliseconds = TimerManager.GetServerTimeMilliSeconds();
 			long startInMilliseconds = StageStartTime * 1000;
 			long completeInMilliseconds = StageCompleteTime * 1000;
@@ -821,7 +852,47 @@
 			return progress;
 		}
 
+		/// <summary>
+		/// Duration of the trip that fits the current stage: the way home once the march is
+		/// interacting or returning, the way out before that.
+		/// </summary>
 		public long CalculateMarchDuration()
+		{
+			if (stage == MarchStage.Returning || stage == MarchStage.Interacting)
+			{
+				return CalculateReturnDuration();
+			}
+
+			return CalculateOutgoingDuration();
+		}
+
+		public long CalculateOutgoingDuration()
+		{
+			return CalculateTripDuration(false);
+		}
+
+		public long CalculateReturnDuration()
+		{
+			return CalculateTripDuration(true);
+		}
+
+		/// <summary>
+		/// Travel time out and home without the time spent interacting; intents without a return
+		/// stage count the way out only.
+		/// </summary>
+		public long CalculateRoundTripDuration()
+		{
+			long duration = CalculateOutgoingDuration();
+
+			if (!IgnoreReturnStage(Intent))
+			{
+				duration += CalculateReturnDuration();
+			}
+
+			return duration;
+		}
+
+		private long CalculateTripDuration(bool homeward)
 		{
 			double speed = GetMarchSpeed();
 			// Returns 0 when nothing moves the march or start and destination are the same.
@@ -831,13 +902,13 @@
 			}
 
 			// The general speed modifier is applied on top of the intent-specific speed, and hunts
-			// then add their incoming or outgoing modifier, picked by the current stage.
+			// then add their incoming or outgoing modifier, picked by the direction of the trip.
 			double serverSpeedModifier = GetMarchStatValue("march_speed_modifier");
 			speed = speed + (speed * serverSpeedModifier);
 
 			if (Intent == MarchIntent.Hunt)
 			{
-				if (stage == MarchStage.Returning || stage == MarchStage.Interacting)
+				if (homeward)
 				{
 					speed = speed + (speed * GetMarchStatValue("hunt_incoming_speed_modifier"));
 				}
@@ -1043,9 +1114,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the march to Returning with the given seconds left of a trip home that takes
+		/// totalDuration: with 100 in total and 30 remaining, the start is backdated to now minus
+		/// 70 and completion is now plus 30, so the return begins 70 percent done.
+		/// </summary>
+		private void BeginReturn(long totalDuration, long remaining)
+		{
+			SetStage(MarchStage.Returning);
+
+			// One clock reading for both stamps, so they are always totalDuration apart.
+			long currentTime = TimerManager.GetServerTimeSeconds();
+			StageStartTime = currentTime - (totalDuration - remaining);
+			SetStageCompleteTime(currentTime + remaining);
+		}
+
 		private bool IgnoreReturnStage(MarchIntent intent)
 		{
-			// Intents for which a return stage is ignored: Assist, Transfer and Build.
+			// Intents for which a return stage is ignored: Assist, Transfer and Build. The
+			// round-trip and finish estimates leave out the way home for them.
 			return intent == MarchIntent.Assist || intent == MarchIntent.Transfer || intent == MarchIntent.Build;
 		}
 
@@ -1053,9 +1140,8 @@
 		{
 			// Restarts the timer from now with a full return duration; recall picks the
 			// MarchRecall event over MarchReturning.
-			SetStage(MarchStage.Returning);
-			StageStartTime = TimerManager.GetServerTimeSeconds();
-			SetStageCompleteTime(TimerManager.GetServerTimeSeconds() + CalculateMarchDuration());
+			long duration = CalculateReturnDuration();
+			BeginReturn(duration, duration);
 
 			FireEvent(recall ? MarchEventArgs.MarchEventType.MarchRecall : MarchEventArgs.MarchEventType.MarchReturning, !playReturnSound);
 		}
@@ -1124,7 +1210,7 @@
 			}
 
 			// Other marches move at the speed of their slowest unit or hero, and a march with
-			// neither has speed 0, which CalculateMarchDuration turns into a duration of 0.
+			// neither has speed 0, which CalculateTripDuration turns into a duration of 0.
 			if (units.Count == 0 && Hero == null)
 			{
 				return 0;
